A command part can be made to wait for only one rendezvous. RC.When takes a single point, and writing two conditions one after another does not combine them: the second simply replaces the first for the actions that follow. A command that needs the results of two parallel branches therefore has to invent an extra shared rendezvous and add it to every branch. Let RC.When accept two or more rendezvous, so that the following part runs exactly once, after all of them have been reached. Conditions on a single rendezvous must keep behaving as they do now.

The condition of a command part is a WhenRendezvous, and at present that class holds exactly one inner Rendezvous in m_Inner. Its GetContext hands back the context of that inner point, and Execute posts the part's action there through ContinueInContextPost. RC.When mirrors this with its one parameter, rc1. Nothing along the way can express "after both of these", although fanning out and then joining is an ordinary need for a composite command.

The collection syntax suggests a way that does not work. Someone who wants to wait for r1 and r2 may write When(r1), When(r2), a2. The documentation of Add says that the pending segment is closed before the new condition is stored, and that a condition governs only the entries added after it. So the second When closes a segment that contains nothing, and a2 ends up governed by When(r2) alone. The wait for r1 is silently lost for the action that matters.

There is a workaround: give both branches a third, common rendezvous and wait for that one. It needs a new name for each combination and a change in every branch that takes part. I would rather have the waiting side say what it waits for, since that is the only place which knows.

I consider making consecutive When entries accumulate instead, and decide against it. That would change what an existing sequence of conditions means, and a command written that way today would start waiting for more than it does now. Commands of many parameter types are built with CommandPartColl across the program, so I keep the meaning of every existing initializer and put the new ability into the condition itself. I also add a sentence on the difference to the documentation of Add.

For the public shape I leave When(Rendezvous rc1) alone and add an overload taking rc1, rc2 and a params array for the rest. Two mandatory parameters mean that a one-argument call still binds to the old method, and that a join over nothing cannot be written by accident. The name stays When, because it is the same kind of point with more to wait for.

Inside WhenRendezvous the single field becomes an array, m_Inners. The constructor takes a params array, so the call from the one-argument When stays as it is. A condition is itself a Rendezvous, so it can be passed to When as well; Flatten replaces such an argument by the points it waits for. Since every condition flattens when it is constructed, one level of unwrapping is always enough, and When(When(r1, r2), r3) waits for three points.

The base key deserves care, because the inherited TouchContext uses it. Today it is built from the inner key, so for name x it becomes RendezvousContext_RendezvousContext_x. I join the keys of the arguments with an underscore, which for one argument yields that argument's key and therefore the same result. For names x and y the key is RendezvousContext_RendezvousContext_x_RendezvousContext_y. I build it from the arguments before flattening, so that a condition wrapped in another condition keeps its present key too.

The waiting itself could be a chain: post to the first context, and from its continuation post to the second. That makes the order of the arguments matter and reaches the second context only at some later moment. I prefer to post to every context immediately, at the same point in Execute where the single post happens now, and to count arrivals. The last arrival runs the action.

All contexts are fetched before anything is posted. The existing comment on TouchContext's side of things and the key handling point to a workspace lookup behind GetContext, and that lookup probably depends on which command is current at the time. Fetching everything up front, while Execute is still running, keeps that dependency exactly where it is for a single condition. It also gives the number of arrivals to expect before the first continuation has a chance to run, so a context that answers immediately cannot finish the join early.

The counter lives in a small private class, RendezvousJoin, and a fresh one is created for each call of ContinueInContextsPost. This matters because the condition object belongs to the command definition and is reused whenever the command executes. A counter stored on WhenRendezvous would be used up by the first run, or mixed between two overlapping ones. I decrement it with Interlocked.Decrement, since I cannot assume that continuations of different contexts come up on the same thread; this is why System.Threading is imported.

Take When(r1, r2) followed by a3, where r1 and r2 have different contexts. The present lines have no way to build it; the nearest attempt, two conditions in a row, runs a3 as soon as r2's continuation comes up, whether or not r1 has been reached. With the new lines the join starts at 2. If r2 arrives first the count drops to 1 and nothing runs; when r1 arrives it drops to 0 and a3 runs, once. The opposite order gives the same outcome.

For When(r1) followed by a2, the present lines post one continuation to r1's context and a2 runs inside it. The new lines also post one continuation to that context; the count goes from 1 to 0 on its arrival and a2 runs inside that same continuation. Execute still returns without waiting. I need no separate branch for the single case. If the same point is given twice, or under two instances that resolve to one context, Distinct reduces it to a single post and the count matches.

GetContext keeps its signature of returning one context, so for a joined condition it can only answer for the first point. I state that in a comment and make Execute use ContinueInContextsPost instead, which is where the full set matters. If one of the contexts never runs its continuation, the joined part never runs either; that is the same exposure a single condition already has, and a timeout would be a different feature. What ContinueInContextPost does on a context that has already completed still has to be checked, but a join relies on it no differently than a single condition does.

Tests should pin down the join from both directions: with two points, the part does not run after either one alone and runs exactly once after both, whichever comes first. Further cases are three points through the params array, a nested condition, the same name given twice, and the same command executed twice, which would expose a counter shared between runs. A last case should confirm that When with one rendezvous still runs its part after that one, and that two conditions in a row still leave the following action waiting for the second only.

@@ -4,12 +4,14 @@
  * entry closes that segment into a CommandPart and becomes the condition of the next one. Build
  * closes the last segment and gets the command from CommandFactory. Before execution every part
  * touches its rendezvous contexts; on execution the parts run in insertion order, and a part with
- * a condition is posted to that condition's context instead of running inline.
+ * a condition is posted to that condition's context instead of running inline. A condition may name
+ * several rendezvous; its part is then posted to all their contexts and runs once, on the last one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using RALROVO.Core.Extensions;
@@ -47,6 +49,9 @@
         /// Closes the pending segment before storing cond, so cond governs only entries added after
         /// it. Example: { a1, r1, When(r1), a2 } yields part 1 (no condition, contexts [r1], action
         /// a1) and, at Build, part 2 (condition When(r1), no contexts, action a2).
+        /// To wait for several rendezvous use one entry, When(r1, r2). Two entries in a row,
+        /// When(r1), When(r2), do not add up: the first one gets a part of its own without
+        /// actions, and what follows waits for r2 only.
         /// </summary>
         public void Add(RC.WhenRendezvous cond)
         {
@@ -138,9 +143,9 @@
                 }
                 else
                 {
-                    // The action is not run now but handed to ContinueInContextPost on the
-                    // condition's context, and Execute returns at once.
-                    m_Condition.GetContext().ContinueInContextPost(_ => m_Action(param));
+                    // The action is not run now but handed to the condition, which posts it to
+                    // the contexts of all its rendezvous, and Execute returns at once.
+                    m_Condition.ContinueInContextsPost(() => m_Action(param));
                 }
             }
 
@@ -293,24 +298,79 @@
             }
         }
 
+        /// <summary>
+        /// A single wait of a single execution: runs the action on the last expected arrival.
+        /// </summary>
+        private sealed class RendezvousJoin
+        {
+            private readonly Action m_Action;
+            private int m_Pending;
+
+            internal RendezvousJoin(int expected, Action action)
+            {
+                m_Pending = expected;
+                m_Action = action;
+            }
+
+            internal void Arrive()
+            {
+                // Continuations of different contexts may come up on different threads; only the
+                // one that brings the count to zero runs the action.
+                if (Interlocked.Decrement(ref m_Pending) == 0)
+                {
+                    m_Action();
+                }
+            }
+        }
+
         public class WhenRendezvous : Rendezvous
         {
-            private Rendezvous m_Inner;
-
             /// <summary>
-            /// Its own key is built from inner's key, so for name x it becomes
-            /// RendezvousContext_RendezvousContext_x. GetContext is redirected to inner, while the
-            /// inherited TouchContext uses this longer key.
+            /// The rendezvous waited for, at least one. It never holds another WhenRendezvous.
             /// </summary>
-            internal WhenRendezvous(Rendezvous inner)
-                : base(inner.m_Key)
-            {
-                m_Inner = inner;
+            private readonly Rendezvous[] m_Inners;
+
+            /// <summary>
+            /// Its own key is built from the keys of inners, so for name x it becomes
+            /// RendezvousContext_RendezvousContext_x, and for names x and y
+            /// RendezvousContext_RendezvousContext_x_RendezvousContext_y. GetContext is redirected
+            /// to the first inner, while the inherited TouchContext uses this longer key.
+            /// </summary>
+            internal WhenRendezvous(params Rendezvous[] inners)
+                : base(string.Join("_", inners.Select(i => i.m_Key).ToArray()))
+            {
+                m_Inners = inners.SelectMany(i => Flatten(i)).ToArray();
+            }
+
+            private static Rendezvous[] Flatten(Rendezvous rendezvous)
+            {
+                // A condition given in place of a rendezvous stands for everything it waits for.
+                WhenRendezvous cond = rendezvous as WhenRendezvous;
+                return cond == null ? new[] { rendezvous } : cond.m_Inners;
+            }
+
+            /// <summary>
+            /// Posts to the context of every inner rendezvous and runs action once, in the
+            /// continuation that comes up last.
+            /// </summary>
+            internal void ContinueInContextsPost(Action action)
+            {
+                // All contexts are fetched before the first post, so the number of arrivals is
+                // known in advance. Rendezvous of equal names share a context and count once.
+                ActivityContextBase[] contexts = m_Inners.Select(i => i.GetContext()).Distinct().ToArray();
+                // The condition is reused by every execution, so the counter must not live in it.
+                RendezvousJoin join = new RendezvousJoin(contexts.Length, action);
+                foreach (ActivityContextBase ctx in contexts)
+                {
+                    ctx.ContinueInContextPost(_ => join.Arrive());
+                }
             }
 
             internal override ActivityContextBase GetContext()
             {
-                return m_Inner.GetContext();
+                // Only one context can be returned here; waiting for all of them is the job of
+                // ContinueInContextsPost.
+                return m_Inners[0].GetContext();
             }
         }
 
@@ -332,6 +392,18 @@
         public static WhenRendezvous When(Rendezvous rc1)
         {
             return new WhenRendezvous(rc1);
+        }
+
+        /// <summary>
+        /// The same point in the command for several rendezvous: what follows it runs once, after
+        /// all of them have been reached, in whatever order that happens.
+        /// </summary>
+        /// <param name="rc1">first rendezvous to wait for</param>
+        /// <param name="rc2">second rendezvous to wait for</param>
+        /// <param name="others">further rendezvous to wait for, if any</param>
+        public static WhenRendezvous When(Rendezvous rc1, Rendezvous rc2, params Rendezvous[] others)
+        {
+            return new WhenRendezvous(new[] { rc1, rc2 }.Concat(others).ToArray());
         }
         #endregion
     }
